A plasma chip destroyed on its own always flies up, whatever the board looks like. In the top row, or right under a hole, it has nowhere to go, so it leaves just the one bomb in its own slot, even when a whole row or column full of chips lies on another side. Level designers should be able to choose, per plasma, that a lone launch goes to the side where it can plant the most bombs. Flying up must stay the default, and a swap with a partner must keep flying away from that partner exactly as today.

The flight side is worked out from two coordinates, the plasma's own and its partner's. For a swap this is natural, because the plasma flies away from the chip it was swapped with. When the plasma is destroyed on its own, secondary is the chip itself, so there is no second coordinate, and the present code invents one: the slot below. The comparison chain then always gives Side.Top.

That choice ignores the board completely. The flight moves slot by slot and breaks as soon as Slot.GetSlot finds nothing at the next coordinate. If the plasma sits in the top row, the very first step finds no slot, and the flight is over before anything is planted along the way. The same happens under a gap in the field. Those launches are the weak ones, and nothing lets a designer ask for anything better.

Take a full board of 8 by 8 plain slots where every chip can take a bomb, with the plasma at (3, 7). Coordinates run from 0 and y grows upwards, so this is the top row. Today the invented partner is (3, 6), the side is Top, the first step looks at (3, 8), and the loop breaks with no bomb planted on the path. With the new mode the counts are 0 up, 7 down, 3 left and 4 right, so the plasma goes down and has seven slots to plant in.

A second position shows that the new mode is about more than the top row. At (0, 4) on the same board, flying up passes three slots today. The counts there are 3 up, 4 down, 0 left and 7 right, so the new mode picks Right. The bomb type needs no extra care, since it is already derived from the side: a horizontal flight plants vertical line bombs and a vertical one plants horizontal ones.

I want this as an option and not as a new rule. Changing the default would alter how every existing level plays, and levels are probably tuned around the upward flight. So I add a public SelfLaunch field next to the other tunables, with an Up value that comes first in its enum and is also the initial value. The start-up code adds the component and sets only swapAndBornSame, so a plasma created there keeps flying up until someone asks for the other mode.

An enum reads better here than a boolean. Up and MostBombs say what each setting does in the inspector, and a third policy could be added later without a second flag that contradicts the first. I also consider exposing a plain Side value for the designer to fix by hand, but a fixed side has the same weakness as today's: any single side is useless at one edge of the field.

Counting slots is not enough on its own, because the flight does not plant everywhere it goes. It passes over a slot that has no object, holds a block, holds an ignored object, or holds one that the target selector refuses. A long side made of blocks would win a plain length count and give nothing. So the count has to apply the very test the flight applies.

For that reason I move the test out of the loop into CanPlantAt and use it from both places. The loop keeps its slip variable as the negation of that result. The conditions are the same four, turned from "any of these means skip" into "none of these means plant", and the answer is still taken before the plasma moves to the slot, as it is now. Two copies of that condition would sooner or later disagree, and the launch would then aim at bombs that never appear.

CountPlantable walks exactly the way the flight does: it starts one step from the plasma, multiplies the side offset by the path number, and stops at the first coordinate with no slot. Stopping at a hole matters. Chips behind a gap cannot be reached, so they must not attract the plasma. The plasma's own slot is never counted, which is right because it gets its bomb whichever side is chosen.

Ties need a firm answer, otherwise the same board could send the plasma to different sides. I start from Side.Top and replace it only when another side has strictly more slots, trying down, left and right in that order. So up wins every tie that it is part of, and if no side can take a bomb at all, the flight is still the upward one of today. A random pick among equals would be livelier but harder to design levels around and harder to test.

The count is a snapshot taken when the flight begins. The plasma needs time to cross the field, and chips may change under it meanwhile, so the number planted can differ from the number counted. AddPowerup can also come back empty. I accept both: the loop checks each slot again when it gets there, so a stale count can only make the choice less than ideal, never plant where planting is refused.

For swaps the side has to stay what it is. GetFlightSide compares x first and y second, just as the chain does: a larger own x gives Right, a smaller one Left, then a larger own y gives Top and a smaller one Bottom, with Side.Null left for equal coordinates. A plasma at (4, 2) swapped with a partner at (3, 2) flies Right before and after. The new setting is read only when secondary is the chip itself, so it cannot leak into swaps.

With the default mode I return Side.Top directly instead of keeping the invented partner below. The existing comment already states that this is what the trick is for, and saying it outright removes a detour the reader has to decode. The work in the other mode is small: at most one walk along the row and the column, done once per launch, so I see no reason to cache anything.

A test should pin down the default first: a lone plasma with untouched settings flies up, even from the top row. Then, with MostBombs, it should cover the top row going down, a side full of blocks losing to a shorter free one, chips behind a hole not being counted, and a tie that includes up staying up. One swap in each of the four directions with MostBombs set would prove that partners still decide the side.

@@ -4,6 +4,8 @@
  * Self-activation through Destroying and a swap through PlasmaMix both run PlasmaMixRoutine, which
  * moves the object slot by slot with MoveObject. Each slot where a bomb is planted first has its
  * chip marked busy through Freez.
+ * After a swap the plasma flies away from its partner. Destroyed on its own, it has no partner, and
+ * SelfLaunch decides the side.
  */
 using Berry.Utils;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class PlasmaChip: AChipBase, IAnimateChip
 {
+    // Sides compared with the upward flight in the MostBombs mode, in the order they are tried.
+    private static readonly Side[] otherLaunchSides = { Side.Bottom, Side.Left, Side.Right };
+
     private int birth;
     /// <summary>
     /// Speed in world units per second; MoveObject divides the distance by it.
@@ -23,6 +28,26 @@
     /// Partner types for which the plasma plants copies of that type instead of line bombs.
     /// </summary>
     public string[] swapAndBornSame;
+
+    /// <summary>
+    /// Ways to pick the flight side of a plasma that is destroyed on its own.
+    /// </summary>
+    public enum SelfLaunchMode
+    {
+        /// <summary>
+        /// Always flies up.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// Flies to the side with the most slots that can take a bomb; up wins a tie.
+        /// </summary>
+        MostBombs
+    }
+
+    /// <summary>
+    /// Used only when the plasma is destroyed on its own; a swap always flies away from the partner.
+    /// </summary>
+    public SelfLaunchMode SelfLaunch = SelfLaunchMode.Up;
 
     private void Awake()
     {
@@ -62,6 +87,31 @@
         Timing.RunCoroutine(PlasmaMixRoutine(message.Secondary, message.EffectKey));
     }
     
+    /// <summary>
+    /// Side of the flight from plasmaSlot. The chip itself as secondary means that there is no
+    /// partner.
+    /// </summary>
+    private Side GetFlightSide(Slot plasmaSlot, Chip secondary)
+    {
+        if (secondary == chip)
+        {
+            return SelfLaunch == SelfLaunchMode.MostBombs ? GetRichestSide(plasmaSlot.coord) : Side.Top;
+        }
+        // The flight side comes from comparing coordinates with the partner's, x first and
+        // then y.
+        int2 own = plasmaSlot.coord;
+        int2 partner = secondary.slot.coord;
+        if (own.x != partner.x)
+        {
+            return own.x > partner.x ? Side.Right : Side.Left;
+        }
+        if (own.y != partner.y)
+        {
+            return own.y > partner.y ? Side.Top : Side.Bottom;
+        }
+        return Side.Null;
+    }
+
     private IEnumerator<float> PlasmaMixRoutine(Chip secondary, string effectKey)
     {
         {
@@ -83,27 +133,7 @@
                 chip.jamType = plasmaSlot.jam.type;
             }
             //Определяем направление полета
-            Side side = Side.Null;
-            // Destroyed on its own, the plasma goes up, as if its partner lay below.
-            int2 partner = secondary == chip ? plasmaSlot.coord + Utils.SideOffset(Side.Bottom) : secondary.slot.coord;
-            // The flight side comes from comparing coordinates with the partner's, x first and
-            // then y.
-            if (plasmaSlot.coord.x > partner.x)
-            {
-                side = Side.Right;
-            }
-            else if (plasmaSlot.coord.x < partner.x)
-            {
-                side = Side.Left;
-            }
-            else if (plasmaSlot.coord.y < partner.y)
-            {
-                side = Side.Bottom;
-            }
-            else if (plasmaSlot.coord.y > partner.y)
-            {
-                side = Side.Top;
-            }
+            Side side = GetFlightSide(plasmaSlot, secondary);
             int2 coord = plasmaSlot.coord;
             // A horizontal flight plants vertical line bombs, and a vertical flight plants
             // horizontal ones.
@@ -143,11 +173,8 @@
                 {
                     break;
                 }
-                FieldObject f = s != null ? s.GetTopFieldObject() : null;
-                List<string> toIgnore = this.mTargetSelector.SearchSettings.IgnoreList;
-                // A slot is passed over without a bomb when it has no object, holds a block, holds
-                // an ignored object, or its object is refused by the target selector.
-                bool slip = !f || s.block || (f && toIgnore.Contains(s.GetTopFieldObject().ObjectName) || !TargetSelectorBase.CanSelectObject(this.chip.chipType, f, true));
+                // A slot that cannot take a bomb is passed over.
+                bool slip = !CanPlantAt(s);
                 yield return Timing.WaitUntilDone(MoveObject(s.transform.position, 0.005f).CancelWith(gameObject));
                 if (coordNext != plasmaSlot.coord)
                 {
@@ -213,6 +240,60 @@
         return coord.IsItHit(0, 0, LevelProfile.main.width - 1, LevelProfile.main.height - 1);
     }
 
+    /// <summary>
+    /// Tells whether the flight plants a bomb in the slot. It does not when the slot has no object,
+    /// holds a block, holds an ignored object, or its object is refused by the target selector.
+    /// </summary>
+    private bool CanPlantAt(Slot s)
+    {
+        FieldObject f = s.GetTopFieldObject();
+        if (!f || s.block)
+        {
+            return false;
+        }
+        List<string> toIgnore = this.mTargetSelector.SearchSettings.IgnoreList;
+        return !toIgnore.Contains(f.ObjectName) && TargetSelectorBase.CanSelectObject(this.chip.chipType, f, true);
+    }
+
+    /// <summary>
+    /// Counts the slots that can take a bomb on the way from a coordinate to the first missing slot.
+    /// The starting slot is not counted.
+    /// </summary>
+    private int CountPlantable(int2 from, Side side)
+    {
+        int plantable = 0;
+        for (int path = 1; ; path++)
+        {
+            Slot s = Slot.GetSlot(from + Utils.SideOffset(side) * path);
+            if (!s)
+            {
+                break;
+            }
+            if (CanPlantAt(s))
+            {
+                plantable++;
+            }
+        }
+        return plantable;
+    }
+
+    private Side GetRichestSide(int2 from)
+    {
+        // Another side has to be strictly better, so up wins a tie and an empty board.
+        Side best = Side.Top;
+        int bestCount = CountPlantable(from, best);
+        foreach (Side side in otherLaunchSides)
+        {
+            int plantable = CountPlantable(from, side);
+            if (plantable > bestCount)
+            {
+                best = side;
+                bestCount = plantable;
+            }
+        }
+        return best;
+    }
+
     private IEnumerator<float> MoveObject(Vector3 newPosition, float speedKoeff = 0.005f)
     {
         // The duration is distance divided by MoveSpeed, so 1 unit at speed 2 takes 0.5 s. Because
